In tag mode the panel stops at five tags, but nothing on screen says so. Once five are chosen, the other tags look as available as before, and tapping one just flips it straight back off, which reads as a broken toggle. When the limit is reached, every unchosen tag should look unavailable and not respond to taps. That includes tags present when the panel opens with a full selection and tags created while it is full. Dropping a chosen tag should make them available again. A selection that already exceeds five must not grow further. Style mode stays as it is.

The limit lives entirely in TagChangedContrnl. When a toggle arrives there switched on and count equals 5, the method sets isOn back to false, paints the label white and returns. The selection is protected, but the only feedback is a toggle that flicks on and off. White is also the colour the method gives a tag that has just been dropped, so a refused tag and an available one end up looking the same.

What the user needs is to see the limit before tapping. The state required for that is already here: count mirrors the size of tagList, and each toggle knows whether it is on. What is missing is a step that carries that state over to the toggles that are not chosen, at every moment when the answer to "can one more be picked" may have changed.

There are three such moments. The first is when the tag list arrives and the toggles are built, because the panel can open with a full selection. The second is when a tag is created through the input field, because its toggle is instantiated after the others and would otherwise look available on a full panel. The third is any click that really changes the selection. I want one method, RefreshTagToggles, called from all three, so that the rule is written once.

For the unavailable look I use the toggle's own interactable property together with a translucent label colour. Recolouring the label alone would leave the toggle still flicking on and off when tapped. Setting interactable alone might not be visible enough, since the disabled tint depends on how the toggle prefab is set up, and it would not normally reach the label. Together they give a toggle that neither reacts nor looks as though it should.

Making a toggle non-interactable has a consequence that I have to handle. The click handler is attached through UIClickListener, separately from the toggle's own click handling, so it probably still fires on a disabled toggle. The toggle will not have switched, so TagChangedContrnl would see isOn as false and take the branch meant for dropping a tag. Today that branch calls tagList.Remove and then lowers count regardless of whether anything was removed.

With values: five tags are chosen, ids 1 to 5, and the user taps tag 6. Under the present lines the toggle switches on, the check finds count at 5, the toggle goes back off and its label is painted white; tagList and count are intact. If I only disabled the toggle and left the other branch alone, the same tap would arrive with isOn false, Remove("6") would find nothing, and count would still drop to 4 while tagList holds five ids. A sixth tag could then be added once the toggles were refreshed.

So the dropping branch now looks at what List.Remove returns and leaves at once when it is false. In the same example, tapping tag 6 leaves tagList at five entries, count at 5 and the label dimmed. If the user then taps tag 3, Remove("3") succeeds, count becomes 4, its label turns white, and the refresh makes tag 6 interactable with a white label again. Tapping tag 6 after that selects it, and the remaining tags dim once more.

I considered returning early whenever the toggle is not interactable, instead of relying on Remove. That covers the tap, but if some code sets isOn to true and then calls the handler, the early return would leave a toggle that is on without being in tagList. Keeping the revert for a toggle that arrives switched on at the limit, and trusting Remove for one that arrives switched off, keeps the visible state and the list together in both cases.

The present comparison is for exactly 5. If the panel is opened with six ids, count is probably 6, the test is false, and a seventh tag is accepted. That cannot stand next to dimming, because a panel already over the limit should look full and behave as full. I therefore ask whether count is below MaxTagCount, both for the refusal and for the refresh. With six chosen, dropping one brings count to 5; the limit still holds, so the dropped tag first turns white and is then dimmed by the refresh. Only the next drop frees the others.

That ordering matters, so the refresh runs last in TagChangedContrnl, after the clicked label has received its normal colour. The refresh itself skips toggles that are on, which means chosen tags always stay interactable and can be dropped. It also skips toggles whose interactable value already matches the answer. Below the limit nothing is repainted unless it was dimmed earlier, so a panel with few tags keeps whatever colours the prefab gives it.

The refresh walks the children of content and ignores any without a Toggle, which covers the create button sitting in the same container. It also returns immediately unless type is 0. Style mode has no limit, and a late answer from a tag request should not be able to disable style toggles after the panel has been filled for the other mode.

Creating a tag while the selection is full remains possible. The tag is created as before, and its toggle appears dimmed along with the others. Blocking creation would be a different rule, and the tag is still useful once the user drops something. The existing tests create tags through createBtn and inputField and find toggles by label under panel.content; neither the names nor the hierarchy change, so those steps keep working.

One situation remains awkward. If the preselected ids include tags that the request no longer returns, they still count towards the limit, so the panel may look full with fewer than five visible choices. Taps are already refused in that state today, so this makes it visible without making it worse. Deciding whether stale ids should be dropped affects what the confirm callback returns, so I leave it alone.

A test should open the panel with five ids and check that an unchosen toggle has interactable false and stays off after a click, and that the confirmed string still holds the same five ids. It should then drop one, check that the others are interactable again, and pick a different one. Clicking a dimmed tag several times before dropping one is the important case, since that is where an unguarded count would drift. A tag created while the panel is full should start out dimmed, and opening with six ids should refuse a seventh.

@@ -1,7 +1,8 @@
 /*
  * A panel that lays out toggles in wrapping rows inside a scroll content and returns a choice
  * through callbacks when confirmed. In mode 0 the user picks up to five tags, with the option to
- * create new ones, and the ids are joined with '_'. In mode 1 the user picks one style from the
+ * create new ones, and the ids are joined with '_'. Once the limit is reached the unpicked tags are
+ * dimmed and ignore clicks until a picked one is dropped. In mode 1 the user picks one style from the
  * configured categories. FillInfo must be called after Awake: it sets the mode, the toggle
  * template and the current selection, clears the content, then builds the toggles. Every placement
  * advances the shared curX/curY cursor, so items must be placed in order, after ClearContent.
@@ -62,7 +63,17 @@
     private Style style;
 
     /// <summary>
-    /// Mirrors the size of tagList and caps the selection at five.
+    /// Most tags that can be selected at once in mode 0.
+    /// </summary>
+    private const int MaxTagCount = 5;
+
+    /// <summary>
+    /// Label colour of the tags that cannot be picked because the limit is reached.
+    /// </summary>
+    private static readonly Color DimmedLabelColor = new Color(1f, 1f, 1f, 0.4f);
+
+    /// <summary>
+    /// Mirrors the size of tagList and is checked against MaxTagCount.
     /// </summary>
     private int count;
     public Action<string> sureAction;
@@ -115,6 +126,8 @@
             text.text = item.Name;
             UIClickListener.Get(obj.gameObject).ClickHandler = ToggleClick;
             SetTogglePosition(text, obj);
+            //已选满时新建的标签也要置灰
+            RefreshTagToggles();
             SetCreateBtnPositont();
             SetContentSize();
         });
@@ -229,7 +242,7 @@
     /// <summary>
     /// The preselected ids are parsed before the asynchronous tag request, so its callback can
     /// switch matching toggles on. The create button is positioned only after all the tags are
-    /// placed.
+    /// placed. If the preselection already fills the limit, the other toggles start out dimmed.
     /// </summary>
     private void SetCurContentTag(string curTag)
     {
@@ -251,6 +264,7 @@
                 UIClickListener.Get(obj.gameObject).ClickHandler = ToggleClick;
                 SetTogglePosition(text, obj);
             }
+            RefreshTagToggles();
             SetCreateBtnPositont();
             SetContentSize();
         });
@@ -306,29 +320,70 @@
     }
 
     /// <summary>
-    /// With five tags already selected, switching on a sixth is reverted at once and its label
-    /// stays white.
+    /// With the limit reached, switching on one more tag is reverted at once. A dimmed toggle does
+    /// not switch, but its click may still arrive here with isOn false, so count only goes down
+    /// when the id really was in tagList.
     /// </summary>
     private void TagChangedContrnl(Toggle toggle, string str)
     {
         if (toggle.isOn)
         {
-            if (count==5)
+            if (!CanSelectMoreTags())
             {
                 toggle.isOn = false;
-                toggle.transform.Find("Label").GetComponent<Text>().color = Color.white;
+                RefreshTagToggles();
                 return;
             }
             tagList.Add(str);
             count += 1;
-            toggle.transform.Find("Label").GetComponent<Text>().color = Color.black;
+            SetLabelColor(toggle, Color.black);
         }
         else
         {
-            tagList.Remove(str);
+            if (!tagList.Remove(str))
+            {
+                return;
+            }
             count -= 1;
-            toggle.transform.Find("Label").GetComponent<Text>().color = Color.white;
-        }
+            SetLabelColor(toggle, Color.white);
+        }
+        RefreshTagToggles();
+    }
+
+    //是否还能继续选择标签
+    private bool CanSelectMoreTags()
+    {
+        return count < MaxTagCount;
+    }
+
+    /// <summary>
+    /// Dims the unselected tags when the limit is reached and restores them when there is room
+    /// again. Selected tags are left alone so that they can always be dropped, and toggles already
+    /// in the right state are not repainted. Mode 1 has no limit.
+    /// </summary>
+    private void RefreshTagToggles()
+    {
+        if (type!=0)
+        {
+            return;
+        }
+        bool canSelect = CanSelectMoreTags();
+        foreach (Transform tran in content.transform)
+        {
+            var tg = tran.GetComponent<Toggle>();
+            if (tg==null || tg.isOn || tg.interactable==canSelect)
+            {
+                continue;
+            }
+            tg.interactable = canSelect;
+            SetLabelColor(tg, canSelect ? Color.white : DimmedLabelColor);
+        }
+    }
+
+    //设置标签文字颜色
+    private void SetLabelColor(Toggle toggle, Color color)
+    {
+        toggle.transform.Find("Label").GetComponent<Text>().color = color;
     }
 
     /// <summary>
